Every round's log file is named after the current time to the second. When two rounds start within the same second, the second round opens the same name and truncates the first round's log, so a whole round of records is lost without any sign. Each round should keep its own log file, even when rounds start in quick succession.

Reset builds the log file name from LogFolderPrefix plus DateTime.Now formatted as "yyyyMMddHHmmss" plus ".txt". It then writes out and closes the previous round's file and opens the new name with new StreamWriter(filename). That constructor truncates an existing file. When two Resets fall within one second, the name is identical. The previous round's records are written out and joined first, and then the same file is reopened and emptied. The only record of that round disappears. A comment in Reset already states that two Resets within one second open the same file name, so the weakness is known but not handled. It can happen whenever a round is restarted immediately, for example a quick restart from the menu.

One alternative the code suggests is a finer timestamp, such as adding milliseconds to the format string. That makes collisions rarer but does not rule them out, and it changes the name of every log file, which anything reading the log folder may rely on. Checking File.Exists and adding a numbered suffix only when there is a collision leaves the usual name exactly as it is. It also guarantees a fresh file in the common collision case. System.IO is already imported, so File.Exists needs nothing new. I put the choice in a small private method next to Reset and keep the base name built in Reset, so the header line and the open and close order stay as they are.

The method returns baseName + ".txt" when no such file exists. Otherwise it tries "_1", "_2" and so on. The loop is bounded by a local constant of 99 so a strange folder state cannot spin forever. If every suffix up to "_99" is taken, it returns the "_99" name and that file is truncated as before. That is a deliberate, documented fallback rather than a hang. Two other cases change nothing. If the log folder does not exist, File.Exists returns false, the StreamWriter constructor throws as it does today, and file stays null. The previous file with the same name already exists on disk when the check runs, before it is closed, so the check sees it, and it is closed before the new one is opened, so there is no sharing conflict. The comment about Resets within one second is now false and has to say that a suffix is added instead.

Take a Reset at 12:00:00 on 1 May 2024 followed by another in the same second. Today both open log/gameLog20240501120000.txt, and the second one wipes the first round's header and records. With the new method, the second Reset finds that file present and opens log/gameLog20240501120000_1.txt. A third Reset in that second opens the "_2" name. A single Reset in a new second still gets the plain name with no suffix.

A test should call Reset twice in quick succession and then check two things. Two distinct files must exist. The first must still hold its "Header,..." line and its records. It should also pin down that a non-colliding Reset produces the unsuffixed name.

@@ -117,9 +117,9 @@
 
             int numberOfPlayersPerCharacter = Game.CharacterManager.NumOfPlayersPerCharacter;
 
-            // The name is stamped to the second, so two Resets within one second open the same
-            // file name.
-            string filename = LogFolderPrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            // The name is stamped to the second; a Reset within the same second as an earlier one
+            // gets a numbered suffix instead of truncating that round's file.
+            string filename = MakeUniqueLogFileName(LogFolderPrefix + DateTime.Now.ToString("yyyyMMddHHmmss"));
             // The header uses commas, unlike the ';' of records, e.g. "Header,0,1" for
             // JoystickKeyboard and one player per character.
             string logString = LogType.Header.ToString() + ',' + inputUsedCode + ',' + numberOfPlayersPerCharacter;
@@ -148,6 +148,23 @@
             currentLogQueueIndex = 0; // reset queue
             threadQueueLength = 0;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns baseName + ".txt", or baseName + "_1.txt", "_2.txt" and so on when a file of that
+        /// name already exists, so a new round does not truncate an earlier round's log. If every
+        /// suffix up to 99 is taken, the "_99" name is returned and that file is overwritten.
+        /// </summary>
+        string MakeUniqueLogFileName(string baseName)
+        {
+            const int MaxSuffix = 99;
+            string filename = baseName + ".txt";
+            int suffix = 1;
+            while (File.Exists(filename) && suffix <= MaxSuffix) {
+                filename = baseName + "_" + suffix + ".txt";
+                suffix++;
+            }
+            return filename;
         }
 
         public void AddLog(LogData theLogData)
